A world point can only be resolved to a ship cell at the dimension's current pose. Code testing a different pose, such as a predicted one, has no way to get the matching cell and risks a wrong block. Support lookup at a caller-supplied pose, leaving existing lookups unchanged.

LocalToBlockPos reads dim.CurrentPos and subtracts its X, Y and Z from localPos before flooring. WorldToBlockPos feeds it the result of WorldToLocal, so both halves of that lookup rest on the current pose. That is consistent, but it leaves no route for a caller holding another pose. WorldToLocalUsing accepts an explicit pose, and the collision tester patch already calls it, yet its result is still offset by the pose it was given. Handing that to LocalToBlockPos subtracts the wrong origin whenever the given pose and CurrentPos have different positions.

Take CurrentPos.X at 100, a supplied pose X of 100.6, and a local result of 105.2 that carries the supplied pose. Today LocalToBlockPos floors 105.2 - 100 and yields cell 5. The point is really 4.6 into the ship, so the cell should be 4, and subtracting the supplied origin gives exactly that. When the supplied position equals CurrentPos, both routes agree.

I split the subtraction out into LocalToBlockPosUsing, which takes the pose position, and let LocalToBlockPos pass CurrentPos through to it. The flooring, the AdjustPosForSubDimension call and the dimension tag then live in one place instead of a second copy that could drift. WorldToBlockPosUsing pairs it with WorldToLocalUsing and hands the same position to both, so a caller cannot mix origins. I prefer this to temporarily assigning CurrentPos, which would change shared state for a mere query. The plain pose numbers and the Using suffix follow WorldToLocalUsing. Only the position is needed for the cell step, because the angles are already undone by then.

Existing callers of the two current methods keep their signatures and get the same cells, since the same three differences are floored. Negative offsets still go to the containing cell: -0.2 becomes -1. A test should pin the 105.2 case with a pose that differs from CurrentPos, a negative offset, and agreement between WorldToBlockPos and WorldToBlockPosUsing when the latter is given the current pose. A rotated pose with a non-zero center of mass deserves a case too, using a point in the middle of a cell so that rounding cannot tip the floor.

@@ -76,9 +76,18 @@
         public static BlockPos LocalToBlockPos(Vec3d localPos, IMiniDimension dim)
         {
             var pos = dim.CurrentPos;
-            int blockX = (int)Math.Floor(localPos.X - pos.X);
-            int blockY = (int)Math.Floor(localPos.Y - pos.Y);
-            int blockZ = (int)Math.Floor(localPos.Z - pos.Z);
+            return LocalToBlockPosUsing(localPos, dim, pos.X, pos.Y, pos.Z);
+        }
+
+        /// <summary>
+        /// Same conversion for a localPos that carries an explicit pose position, as
+        /// WorldToLocalUsing returns it; the position given here must be that same one.
+        /// </summary>
+        public static BlockPos LocalToBlockPosUsing(Vec3d localPos, IMiniDimension dim, double poseX, double poseY, double poseZ)
+        {
+            int blockX = (int)Math.Floor(localPos.X - poseX);
+            int blockY = (int)Math.Floor(localPos.Y - poseY);
+            int blockZ = (int)Math.Floor(localPos.Z - poseZ);
 
             var bp = new BlockPos(blockX, blockY, blockZ, 0);
             dim.AdjustPosForSubDimension(bp);
@@ -92,6 +101,18 @@
         public static BlockPos WorldToBlockPos(Vec3d worldPos, IMiniDimension dim)
         {
             return LocalToBlockPos(WorldToLocal(worldPos, dim), dim);
+        }
+
+        /// <summary>
+        /// Finds the ship cell under a world point at an explicit pose instead of dim.CurrentPos.
+        /// </summary>
+        public static BlockPos WorldToBlockPosUsing(
+            Vec3d worldPos, IMiniDimension dim,
+            double poseX, double poseY, double poseZ,
+            float poseYaw, float posePitch, float poseRoll)
+        {
+            var local = WorldToLocalUsing(worldPos, dim, poseX, poseY, poseZ, poseYaw, posePitch, poseRoll);
+            return LocalToBlockPosUsing(local, dim, poseX, poseY, poseZ);
         }
 
         public static Vec3d LocalArrayToWorld(int arrayX, int arrayY, int arrayZ, IMiniDimension dim)
